Reading from a Bluetooth LE device costs far more per byte than it should. Every byte a read returns goes through its own timeout, even when it is already in the queue, and each notification goes through a separate reader object just to copy its payload. On long replies this overhead is repeated for every byte.

Make reads of data that has already arrived cheap, and trim the per-notification work. Bytes that have not arrived must still time out individually after the same interval. Byte order, returned counts, cancellation and exceptions must stay as they are.

The path that matters here runs from a notification to a caller's buffer. Each notification payload is copied into an array and enqueued, and the read methods then pull single bytes back out. The per-byte half is the expensive one, because its cost scales with the amount of data and not with the number of calls.

Today GetByteFromPacketQueueAsync calls DequeueAsync, turns the result into a task and always passes it to WithTimeout with ReadTimeoutMs, which is 500, and the reader's token. WithTimeout probably sets up a timer and some cancellation plumbing on each call. For a byte that is already queued, all of that guards a wait that never happens.

Take ReadStringAsync with a length of 20 and all 20 bytes queued. The present loop in ReadBytesExactAsync makes 20 trips through WithTimeout, one per index. ReadBytesAsync behaves the same way: with 5 bytes queued and a count of 3, it goes through WithTimeout once for the availability check and three more times for the bytes, then returns 3.

The timeout only means something when the dequeue is still pending. So I let a dequeue that has already completed hand over its byte directly, and keep WithTimeout for one that has not. In the first example that gives no timeouts for 20 bytes. In the second it gives none either, provided the availability check also completes at once, and the result is still 3.

I put the quick part into a plain synchronous method, TakeReadyBytes, which keeps dequeuing until it has count bytes or meets a dequeue that is not ready. ReadBytesExactAsync calls it, awaits the unready byte under the usual timeout if there is one, and goes round again. ReadBytesAsync now uses the same method for its clamped count, so there is one loop to get right where there were two.

The delicate point is the dequeue that is not ready. By the time I know it is pending, it has been issued, and it has probably claimed the next byte to arrive. Dropping it and dequeuing again would lose or reorder data. That is why TakeReadyBytes hands it back through an out parameter, and the caller stores its result at the next index before taking anything else.

Consider a length of 20 with 12 bytes queued. The first run fills indexes 0 to 11, and the thirteenth dequeue comes back pending. It gets one 500 ms timeout, and its byte goes to index 12. If the other seven are in the queue by then, the second run fills indexes 13 to 19 without another timeout. If they trickle in, each one that has to be waited for gets its own interval, exactly as now.

An alternative is a single timeout around the whole read. It would be simpler, but it changes behaviour: a slow reply whose bytes each come within 500 ms succeeds today and would start to fail. Another is to use the queue's Count to decide how many bytes to take without a timeout. That would serve ReadBytesAsync, but the exact read would still need a way to wait for the rest, and the state of the dequeue itself is a more direct answer than a separate count.

Replacing the queue with a block-copying buffer would go further, since each byte still costs a dequeue and a task conversion. But that means reproducing how the queue behaves when it is full or cancelled, and I would have to settle that first. Removing the needless timeouts keeps the queue as the only owner of those rules.

Cancellation needs care. If the token is already cancelled while a dequeue has completed, WithTimeout decides the outcome today, and I do not want to guess which way it goes. IsReady therefore requires both TaskStatus.RanToCompletion and a token that is not cancelled. Anything else, including a faulted or cancelled dequeue, still goes through WithTimeout, so the same exception should surface from the same place.

Counts have one small trap. The current loop in ReadBytesAsync runs only while toReadCount is above zero and returns the number of bytes it stored, so a negative count gives 0. Since I now return toReadCount itself, I clamp it with Math.Max so that a count of -1 still yields 0. A count of 0 still waits for data first and then returns 0.

WaitToReadPacketQueueAsync gets the same treatment: when the wait has already completed, its task is returned as it is. A completed wait that carries false still reaches the hasData check and becomes a TimeoutException. Reads may now finish synchronously on the caller's thread more often when data is buffered, which is normal for a task-returning method. The program constructs the reader and then enables notifications, and none of that is affected.

On the receiving side, the handler creates a DataReader, allocates an array and asks the reader to fill it. The ToArray extension for WinRT buffers makes the same full-length copy in one call, without a DataReader per notification, and an empty payload still gives an empty array. It lives in the namespace that already supplies AsBuffer. With DataReader gone I expect the Windows.Storage.Streams import to have no use left, so it goes too.

A test should pin down a read that is fully buffered, a read whose tail arrives later with the order checked, a stall partway that still times out, and ReadBytesAsync with 5 queued and a count of 3, with 2 queued and a count of 10, and with a negative count. A read under a cancelled token belongs there as well. One existing weakness stays as it is: a dequeue that times out is abandoned while pending and may swallow a later byte, and changing that would be a separate decision about behaviour.

@@ -5,6 +5,8 @@
  * semaphores, from level 3 (NameAsync, SyncAsync) through level 2 (WriteStringAsync) to level 1
  * (WriteBytesAsync), so each layer is serialized on its own. Separate semaphores let a command
  * that holds its lock call the next layer down without deadlocking. Reads share one semaphore.
+ * Bytes that are already queued are taken in one synchronous run; a read timeout is started only
+ * when a read really has to wait for the device.
  * InitializeBLENotificationsAsync must run after construction, or no notifications arrive and
  * reads find the queue empty.
  */
@@ -18,7 +20,6 @@
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
-using Windows.Storage.Streams;
 
 namespace ObnoTec.Communication
 {
@@ -32,7 +33,8 @@
         private const int WriteTimeoutMs = 500;
         /// <summary>
         /// Milliseconds passed to WithTimeout for each wait on the queue and for each dequeued
-        /// byte.
+        /// byte that does not complete at once. What is already queued is taken without a
+        /// timeout.
         /// </summary>
         private const int ReadTimeoutMs = 500;
 
@@ -227,7 +229,8 @@
         #region >>> ReadStringAsync
 
         /// <summary>
-        /// Reads exactly length bytes, each under its own timeout. Holding the read lock keeps
+        /// Reads exactly length bytes; each byte that has to be waited for gets its own timeout.
+        /// Holding the read lock keeps
         /// ReadBytesAsync from taking bytes in between. A length of 0 returns an empty string
         /// without touching the queue.
         /// </summary>
@@ -286,13 +289,11 @@
                 if (!hasData)
                     throw new TimeoutException();
 
-                var toReadCount = Math.Min(_packetQueue.Count, count);
-                var read = 0;
-
-                while (toReadCount-- > 0)
-                    buffer[offset + read++] = await GetByteFromPacketQueueAsync().ConfigureAwait(false);
-
-                return read;
+                // A negative count reads nothing and returns 0.
+                var toReadCount = Math.Max(0, Math.Min(_packetQueue.Count, count));
+                await ReadBytesExactAsync(buffer, offset, toReadCount).ConfigureAwait(false);
+
+                return toReadCount;
             }
             finally
             {
@@ -301,13 +302,22 @@
         }
 
         /// <summary>
-        /// Takes no lock; ReadStringAsync holds _readSemaphore around it. Every byte waits
-        /// separately, so a stall at any position fails the whole read.
+        /// Takes no lock; ReadStringAsync and ReadBytesAsync hold _readSemaphore around it. Queued
+        /// bytes are taken in one run. A byte that has not arrived yet waits separately under
+        /// ReadTimeoutMs, so a stall at any position fails the whole read.
         /// </summary>
         private async Task ReadBytesExactAsync(byte[] buffer, int offset, int count)
         {
-            for (int i = offset; i < offset + count; i++)
-                buffer[i] = await GetByteFromPacketQueueAsync().ConfigureAwait(false);
+            var end = offset + count;
+            while (offset < end)
+            {
+                offset += TakeReadyBytes(buffer, offset, end - offset, out var pending);
+                if (pending == null)
+                    break;
+
+                // The pending dequeue owns the next byte, so it is stored before the next run.
+                buffer[offset++] = await pending.WithTimeout(ReadTimeoutMs, _cancellationToken).ConfigureAwait(false);
+            }
         }
 
         #endregion
@@ -324,14 +334,46 @@
         }
 
         #endregion
-        #region >>> GetByteFromPacketQueueAsync
-
-        /// <summary>
-        /// One dequeue yields one byte, bounded by ReadTimeoutMs and the reader's token.
-        /// </summary>
-        private Task<byte> GetByteFromPacketQueueAsync()
-        {
-            return _packetQueue.DequeueAsync().AsTask().WithTimeout(ReadTimeoutMs, _cancellationToken);
+        #region >>> TakeReadyBytes
+
+        /// <summary>
+        /// Takes up to count bytes for as long as every dequeue completes at once, and returns how
+        /// many it stored. No timeout is started here. The first dequeue that is not ready is
+        /// handed back in pending; it has already been issued, so the caller must await it before
+        /// taking more, or its byte is lost. pending is null when all count bytes were taken.
+        /// </summary>
+        private int TakeReadyBytes(byte[] buffer, int offset, int count, out Task<byte> pending)
+        {
+            pending = null;
+            var taken = 0;
+
+            while (taken < count)
+            {
+                var dequeue = _packetQueue.DequeueAsync().AsTask();
+                if (!IsReady(dequeue))
+                {
+                    pending = dequeue;
+                    break;
+                }
+
+                buffer[offset + taken++] = dequeue.Result;
+            }
+
+            return taken;
+        }
+
+        #endregion
+        #region >>> IsReady
+
+        /// <summary>
+        /// True when the task has its result and the reader is not cancelled, so WithTimeout has
+        /// nothing to guard. Faulted and cancelled tasks are not ready; they go through WithTimeout
+        /// and surface their exception there.
+        /// </summary>
+        private bool IsReady(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion
+                && !_cancellationToken.IsCancellationRequested;
         }
 
         #endregion
@@ -339,11 +381,15 @@
 
         /// <summary>
         /// Waits until the queue reports readable data, bounded by ReadTimeoutMs and the reader's
-        /// token.
+        /// token. A wait that has already completed is returned as it is.
         /// </summary>
         private Task<bool> WaitToReadPacketQueueAsync()
         {
-            return _packetQueue.WaitToReadAsync().AsTask().WithTimeout(ReadTimeoutMs, _cancellationToken);
+            var wait = _packetQueue.WaitToReadAsync().AsTask();
+            if (IsReady(wait))
+                return wait;
+
+            return wait.WithTimeout(ReadTimeoutMs, _cancellationToken);
         }
 
         #endregion
@@ -358,9 +404,8 @@
             await _gattRcvSemaphore.WaitAsync(_cancellationToken).ConfigureAwait(false);
             try
             {
-                var reader = DataReader.FromBuffer(args.CharacteristicValue);
-                var bytes = new byte[args.CharacteristicValue.Length];
-                reader.ReadBytes(bytes);
+                // Copies straight out of the WinRT buffer, without a DataReader per notification.
+                var bytes = args.CharacteristicValue.ToArray();
                 await _packetQueue.EnqueueAsync(bytes).ConfigureAwait(false);
             }
             finally
